The periodic refresh of a search stops for good as soon as one search gets no answer, because the next run is only scheduled when results arrive. The user then looks at an outdated or empty list until the control is rebuilt. A search that stays unanswered should be sent again after a few minutes, with a note in the log, until results come. A slow answer must still be shown if nothing newer is on display, but it must never replace newer results. Results that are not shown or that get replaced should be released.

The refresh is a chain with one weak link. BeginRequest hands the search to DoSearch and does nothing about the timer. The timer is started only at the end of SearchServer_SearchReceive, after the results have been passed to control.LoadData. On a tick, timer_Tick stops the timer and assigns Request, which begins the next search. So between the tick and the arrival of results, nothing is scheduled at all, and the chain depends entirely on the server calling back.

If that callback never comes, nothing in this class starts another search. The very first search is affected too, since the constructor goes the same way. The control that owns the helper creates it once with itself as argument and later disposes it, so it probably has no means of noticing a stalled helper. The effect is quiet: no exception and no log entry, just quotes that no longer move.

The cure is to have something scheduled while an answer is outstanding. I reuse the existing timer instead of adding a second one, because the two states exclude each other: either the helper waits for an answer or it waits for the next refresh. With one timer there is one tick handler, and the existing clean-up in Dispose covers both uses. On a tick the action is also the same in both cases, namely to start a search with the control's current parameters.

For the length of the wait I considered the configured refresh interval, which would spare a new number. With the default of 60 minutes, though, a single lost answer would leave the list untouched for a further hour. It would also mean reading the setting before the first answer, and a value of 0 would then fail while the control is being built, because a WinForms timer rejects an interval below 1. A fixed AnswerWaitMinutes of 5 avoids both. It gives 5 × 60 × 1000, that is 300,000 ms, and the meaning of TIME_REQUEST_INTERVAL stays as it is.

Repeating a search brings a new question, since two searches can now be under way together. Today every set of results that arrives before Dispose is shown, whatever its age. I therefore number the searches as they start and bind the number to the callback through an anonymous delegate. I prefer that to comparing the SearchRequestFinder argument, because DoSearch is called here without using any return value, and I would have to guess how a finder relates to the call that caused it. The server probably only invokes the delegate it is given; whether it also compares delegates somewhere is worth a quick check, although each search already creates a new one.

The obvious rule would be to accept only the answer to the latest search, but that can starve the list. If the server regularly needs seven minutes, each search is superseded at minute five and no answer would ever count. So the rule is milder: an answer is shown unless a later search has already delivered. An older answer may appear for a moment before the newer one replaces it, but the display never moves backwards.

Take a search started at minute 0 whose answer gets lost, with the default setting. Under the present lines the timer is never started, and at minute 60 or 600 there is still no second search. Under the new lines the timer runs with 300,000 ms, the tick at minute 5 finds receivedSearch at 0 and startedSearch at 1, writes a log entry and starts search 2. If that one answers at minute 6, the results are shown and the timer is armed with 3,600,000 ms as usual. If it does not, the next attempt follows at about minute 10.

Now let search 1 answer at minute 7 and search 2 at minute 8. Answer 1 is accepted, because 1 is not below 0, and receivedSearch becomes 1. Answer 2 is accepted as well; since 2 is greater than 1, the set from search 1 is disposed before the new one is stored and loaded. If the order is reversed, receivedSearch is already 2 when answer 1 comes in, so that answer goes straight to DisposeResults and LoadData is not called for it.

Releasing unused results belongs to this work, because repeated searches make surplus answers more likely. The present method simply ignores results that arrive after Dispose has cleared the timer, without disposing them. Both kinds of surplus answer now take the same branch. I split the loop out of DisposeRequests so that it can work on an array that was never stored. One case I leave alone: should one search deliver more than once, the second delivery is shown as today and the earlier array is not disposed, because the same objects may be contained in both.

The order inside BeginRequest needs care. The results could arrive while DoSearch is still running, and starting the wait afterwards would then overwrite the regular interval. The wait is therefore started only if receivedSearch is still below the number of this search. I start it after the call and not before, so that a DoSearch that throws in the constructor leaves no running timer behind. A search that throws on a tick still ends the cycle, as it does now; that is a failure somebody sees, not the silent one addressed here.

An accepted answer stops the timer before LoadData runs. Without that, an exception from LoadData or from an unusable interval setting would leave the five-minute wait running and repeat the same failure over and over. The tick handler is now attached once in the constructor, since the timer may already be needed before any results exist, and the detach-and-attach pair after every answer loses its purpose.

Tests need a control whose search server can hold answers back. They should pin down that an unanswered search leads to another one after the wait, that a normal answer arms the configured interval, that an answer given during DoSearch keeps that interval, and that an older answer arriving last is disposed without reaching LoadData. A further case is an answer after Dispose, which must be disposed and must not start the timer. All of this assumes that answers arrive on the UI thread, which the existing use of a WinForms timer in the callback probably already requires.

@@ -4,7 +4,9 @@
  * control.LoadData, then a WinForms timer is armed with an interval in minutes from the
  * application settings. On each tick the timer stops and a new search starts with the control's
  * current parameters. Before each new search the previous results are disposed. Dispose stops and
- * releases the timer and nulls it, so later results are dropped.
+ * releases the timer and nulls it, so later results are disposed unseen. While a search is
+ * unanswered the same timer runs with a short fixed wait, after which a new search is sent.
+ * Results of a search older than the one already shown are disposed as well.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         private ITimeSearchRequestControl control;
         private SearchRequestResult[] results;
         private const string AppSettingsKey = "TIME_REQUEST_INTERVAL";
+        // Minutes to wait for the results of a search before a new one is sent.
+        private const int AnswerWaitMinutes = 5;
+        // Searches are numbered in the order they start. These are the number of the latest search
+        // started and of the latest search whose results were accepted.
+        private int startedSearch;
+        private int receivedSearch;
 
         public SearchRequestDataInfoObject[] Request
         {
@@ -29,6 +37,7 @@
 
         public TimeRequestHelper(ITimeSearchRequestControl control)
         {
+            timer.Tick += new EventHandler(timer_Tick);
             this.control = control;
             // control must be set first, because BeginRequest reads its DataCore and finder type.
             this.Request = this.control.Parameters;
@@ -40,17 +49,45 @@
             // one result set is held.
             DisposeRequests();
             
-            SearchRequestIdentifier.SearchReceiveDelegate searchReceive = new SearchRequestIdentifier.SearchReceiveDelegate(SearchServer_SearchReceive);
+            int search = ++startedSearch;
+            SearchRequestIdentifier.SearchReceiveDelegate searchReceive = delegate(SearchRequestResult[] answer, SearchRequestFinder finder)
+            {
+                SearchServer_SearchReceive(search, answer);
+            };
             // The search uses the stored parameters field.
             control.DataCore.SearchServer.DoSearch("TimeRequestHelper", searchReceive, control.GetFinderType(), parameters);
+
+            // If the results arrived during the call, the regular interval is already running and
+            // must not be replaced by the wait.
+            if (timer != null && receivedSearch < search)
+            {
+                timer.Stop();
+                timer.Interval = AnswerWaitMinutes * 60 * 1000;
+                timer.Start();
+            }
         }
 
-        void SearchServer_SearchReceive(SearchRequestResult[] results, SearchRequestFinder finder)
+        void SearchServer_SearchReceive(int search, SearchRequestResult[] results)
         {
 
-            // Results arriving after Dispose are ignored, because the timer is cleared there.
-            if (control != null && timer != null)
+            // Results arriving after Dispose, which clears the timer, or after those of a later
+            // search are not shown, only released.
+            if (control == null || timer == null || search < receivedSearch)
             {
+                DisposeResults(results);
+            }
+            else
+            {
+                // The answer ends the wait; the regular interval is armed below.
+                timer.Stop();
+
+                // An earlier, slow search may have delivered after this one started. A repeated
+                // delivery of the same search may contain the same objects, so it disposes nothing.
+                if (search > receivedSearch)
+                {
+                    DisposeRequests();
+                }
+                receivedSearch = search;
                 this.results = results;
 
                 control.LoadData(results);
@@ -60,19 +97,19 @@
                 timer.Interval = AppUtils.ApplicationSettings.GetInt(AppSettingsKey, 60) * 60 * 1000;
                 AppUtils.Logger.Info("Timer für ein XmlRequest gestartet. Interval: " + timer.Interval + 
                     " (" + AppUtils.ApplicationSettings.GetInt(AppSettingsKey, 60) + " Min)");
-                // Removing the handler before adding it keeps exactly one subscription, even
-                // though this runs after every result.
-                timer.Tick -= new EventHandler(timer_Tick);
-                timer.Tick += new EventHandler(timer_Tick);
                 timer.Start();
             }         
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
-            // The timer stays stopped while the new search runs and is restarted only when its
-            // results arrive.
+            // BeginRequest restarts the timer with the wait for an answer, and the arriving results
+            // switch it back to the regular interval.
             timer.Stop();
+            if (receivedSearch < startedSearch)
+            {
+                AppUtils.Logger.Info("Keine Antwort auf die letzte Suche erhalten. Neue Suche wird gestartet.");
+            }
             this.Request = control.Parameters;
         }
 
@@ -82,13 +119,18 @@
         /// </summary>
         private void DisposeRequests()
         {
-            if(this.results != null)
+            DisposeResults(this.results);
+            this.results = null;
+        }
+
+        private static void DisposeResults(SearchRequestResult[] results)
+        {
+            if(results != null)
             {
                 foreach(SearchRequestResult r in results)
                 {
                     r.Dispose();
                 }
-                this.results = null;
             }
 
         }
